Make enabling SQL Server Authentication recoverable when the instance restart goes wrong. Today, once the setting is stored, a rerun never restarts an instance that is still in Windows-only mode or was left stopped, so setup keeps failing. When a server address is given, a rerun should restart or start such an instance and then confirm it. If the instance cannot be stopped and keeps running, the task should fail with that cause, even without a server address, instead of carrying on. Services that depend on the instance and were running before the restart should be started again; trouble starting them should only be reported.

The task has two states to bring into line: the LoginMode value in the registry and the mode the running instance actually uses. The class comment says it plainly: the value is read once at startup, so only a restart makes it effective. The present code decides on the restart from the first state alone. If the value was written in this run, it restarts; if not, it goes straight to verification.

That decision is sound only if every earlier run finished its restart. The value is written before the service is touched, so anything that goes wrong afterwards leaves the registry right and the instance wrong. From then on TrySetMixedMode says nothing changed, the restart is skipped, and the rerun, which is the natural thing to do after a failed setup, cannot repair what the first run left behind.

Take a rerun where LoginMode is already 2 and the server still answers 1 for IsIntegratedSecurityOnly. Under the present lines changed is false, nothing is restarted, and VerifyAsync reads 1 on the first answer and throws the message about Windows-only authentication at once. Every further run does the same. With the new behaviour the answer 1 makes the restart pending, the instance is restarted, and verification then reads the mode of the fresh process, which should be 0.

A stopped instance is the other leftover. If the first run stops the service but the start fails or runs past its timeout, the rerun finds the value in place and polls a server that nobody starts. I check the service state before polling, so Stopped or StopPending leads directly to the restart routine. That routine already copes with both: it skips the stop request, waits for Stopped and then starts the service.

I considered simply restarting on every run. It would recover from both cases, but it would also interrupt a healthy instance each time setup is repeated, which the present code deliberately avoids. Rolling the registry value back after a failed restart is another option, but it would not help when the process is killed between the write and the restart. Asking the running server is the only test that reflects what matters, and the verification step already knows how to ask.

So I want the polling separated from the judgement on its result. The loop returns true when the server answers 0 and false for any other number, null or DBNull, which is the same reading as today. VerifyAsync turns false into the existing exception with its existing text, while the pending check turns false into a restart. A SqlException still counts as a server that is not ready yet, so a starting instance is given its attempts before anything is concluded.

The pending check runs only when the value was already set. On a healthy rerun the cost is one extra connection and query, because the check sees 0 and VerifyAsync then asks again. I accept that in exchange for a verification step that always runs last, whatever path led to it. If the server never answers during the pending check, the polling method raises the same exception it raises today from verification.

A blank server needs care. There is no address to question, and verification is already skipped in that case. I keep that path as it is for an instance whose value was already set: the pending check returns false without looking at the service. Starting or restarting an instance there would be a decision made without the evidence this approach rests on.

The restart itself hides a second problem. When the stop throws, the present catch block only reports the message, and the method moves on. If the service is still Running after the refresh, Start is skipped and the wait for Running is satisfied immediately, so the method returns as though a restart had happened.

With a blank server this ends badly. Suppose LoginMode is written for SQLEXPRESS and Stop throws on MSSQL$SQLEXPRESS. Today the user sees a progress line about the stop, verification returns early, and the task then reports that SQL Server Authentication is enabled. With the new check the stop error is remembered, the Running state is recognised, and an InvalidOperationException names the service and carries the original error as its inner exception. With a server address the outcome was already a failure, but its text spoke of the authentication mode rather than of the stop.

I limit that exception to a stop error combined with Running. A stop that overran its timeout may have finished by the time of the refresh, and then starting the service is still the right move. A service that is StartPending may yet read the new value as it comes up, so it goes on to the wait for Running and verification decides. The other states keep the start logic they have.

Dependent services are part of the same restart. ServiceController.Stop stops running dependents first, and nothing in the routine brings them back; an agent service attached to the instance is the likely example. I record the names of those that are Running or StartPending just before the stop. Windows lists dependents in reverse start order, so I reverse the list to start them in a workable order. They also come back when the stop fails halfway and the instance stays up.

A dependent that will not start does not fail the task. The authentication setting does not depend on it, and the existing code already treats a problem next to the main goal as a progress message. Each dependent gets the same timeout as the stop and start waits, so with the 120 second default a stubborn one can lengthen the run. There is a limit I leave standing: if the instance itself fails to start, its dependents stay down, and a later run has no record of them. I also avoid disposing the dependent controllers, since the parent controller may use the same objects when it stops.

Tests should pin down four outcomes: a rerun with the value set and a Windows-only answer restarts exactly once and then verifies; a rerun on a mixed-mode instance restarts nothing; a stopped instance with the value set is started; and a failed stop with the service still Running raises the new error even without a server address. A machine with a real instance is probably needed for most of this, because the service and registry calls are made directly. A dependent that was stopped beforehand should also stay stopped.

@@ -1,13 +1,15 @@
 /*
  * Enables mixed-mode authentication on a named SQL Server instance. ExecuteAsync looks up the
  * instance's registry id, writes LoginMode under that id's MSSQLServer key, and restarts the
- * Windows service only when the value changed. It then polls the server over Windows
- * Authentication until the server reports that SQL logins are accepted. Verification has to come
- * after the restart, because the server property it reads reflects the running instance. Missing
- * registry entries, a service that does not reach Running in time, or a server that still reports
- * Windows-only authentication all end in an exception.
+ * Windows service when the value changed or when an earlier run left the restart unfinished.
+ * Dependent services that the restart stops are started again. It then polls the server over
+ * Windows Authentication until the server reports that SQL logins are accepted. Verification has
+ * to come after the restart, because the server property it reads reflects the running instance.
+ * Missing registry entries, a service that cannot be stopped or does not reach Running in time,
+ * or a server that still reports Windows-only authentication all end in an exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Data.SqlClient;
@@ -24,7 +26,9 @@
 /// Switches the SQL Server instance to SQL Server Authentication (mixed mode) and verifies it.
 ///
 /// LoginMode is read once at instance startup, so after setting the value the instance has to
-/// be restarted before the change takes effect.
+/// be restarted before the change takes effect. The value alone therefore does not prove that
+/// the running instance uses it: a run that fails between the two steps leaves the restart
+/// pending, and the next run completes it.
 /// </summary>
 public class EnableSqlServerAuthenticationTask : ISetupTask
 {
@@ -58,12 +62,18 @@
         // For an id such as MSSQL17.SQLEXPRESS this gives HKLM\SOFTWARE\Microsoft\Microsoft SQL
         // Server\MSSQL17.SQLEXPRESS\MSSQLServer.
         var serverKey = $@"{SqlServerRegRoot}\{instanceId}\MSSQLServer";
-        // The service is restarted only when the value was written, so a rerun on an instance
-        // already in mixed mode leaves the service running.
+        // A written value always needs a restart. A value that was already there needs one only if
+        // the instance has not picked it up, so a rerun on an instance that already runs in mixed
+        // mode leaves the service running.
         var changed = TrySetMixedMode(serverKey, progress);
         if (changed)
         {
             progress?.Report(new TaskProgress { Message = "Enabling SQL Server Authentication..." });
+            RestartInstance(instance, progress);
+        }
+        else if (await IsRestartPendingAsync(instance, server, cancellationToken).ConfigureAwait(false))
+        {
+            progress?.Report(new TaskProgress { Message = $"Restarting '{instance}' to apply SQL Server Authentication..." });
             RestartInstance(instance, progress);
         }
 
@@ -90,7 +100,40 @@
         }
     }
 
-    /// <summary>Sets LoginMode = 2 (mixed mode); returns whether it actually changed the value.</summary>
+    /// <summary>
+    /// Tells whether an instance whose LoginMode is already set still has to be restarted, because
+    /// an earlier run left it stopped or running with the previous mode.
+    /// </summary>
+    private async Task<bool> IsRestartPendingAsync(string instanceName, string server, CancellationToken cancellationToken)
+    {
+        // Without a server the running mode cannot be read, so the instance is left alone.
+        if (string.IsNullOrWhiteSpace(server)) return false;
+
+        // A stopped instance would never answer, so it is recognised before any polling.
+        if (IsServiceStopped(ServiceNameFor(instanceName))) return true;
+
+        return !await PollAcceptsSqlLoginsAsync(server, cancellationToken).ConfigureAwait(false);
+    }
+
+    private static bool IsServiceStopped(string serviceName)
+    {
+        using var service = new ServiceController(serviceName);
+
+        try
+        {
+            return service.Status is ServiceControllerStatus.Stopped or ServiceControllerStatus.StopPending;
+        }
+        catch
+        {
+            // The state cannot be read; the answer of the server decides instead.
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Sets LoginMode = 2 (mixed mode); returns whether it actually changed the value. False does
+    /// not mean that the running instance already uses it.
+    /// </summary>
     private static bool TrySetMixedMode(string serverKey, IProgress<TaskProgress>? progress)
     {
         using var key = Registry.LocalMachine.OpenSubKey(serverKey, writable: true);
@@ -116,15 +159,20 @@
     {
         var serviceName = ServiceNameFor(instanceName);
         // The timeout is at least 5 seconds, so 0 becomes 5s and the default stays 120s; it
-        // applies separately to the stop wait and the start wait.
+        // applies separately to the stop wait, the start wait and the start of each dependent.
         var timeout = TimeSpan.FromSeconds(Math.Max(5, RestartTimeoutSeconds));
 
         using var service = new ServiceController(serviceName);
 
+        var dependents = new List<string>();
+        Exception? stopError = null;
+
         try
         {
             if (service.Status != ServiceControllerStatus.Stopped && service.Status != ServiceControllerStatus.StopPending)
             {
+                // Stop takes the running dependent services down too, so they are noted first.
+                dependents = GetRunningDependents(service);
                 service.Stop();
             }
 
@@ -132,14 +180,26 @@
         }
         catch (Exception ex)
         {
-            // A failed or timed-out stop is only reported, and the method still goes on to start
-            // the service.
+            // A failed or timed-out stop is fatal only if the service turns out to be still
+            // running; otherwise the method goes on to start it.
+            stopError = ex;
             progress?.Report(new TaskProgress { Message = $"Could not stop '{serviceName}': {ex.Message}" });
         }
 
         // ServiceController caches Status, so it is refreshed before deciding whether Start is
         // needed.
         service.Refresh();
+        if (stopError is not null && service.Status == ServiceControllerStatus.Running)
+        {
+            // The stop may have taken some dependents down before it failed.
+            StartDependents(dependents, timeout, progress);
+
+            throw new InvalidOperationException(
+                $"SQL Server Authentication could not be enabled: the service '{serviceName}' could not be " +
+                $"stopped and is still running with its previous settings. Underlying error: {stopError.Message}",
+                stopError);
+        }
+
         if (service.Status != ServiceControllerStatus.Running && service.Status != ServiceControllerStatus.StartPending)
         {
             service.Start();
@@ -148,6 +208,53 @@
         // Throws if the service is not Running within the timeout, which fails ExecuteAsync before
         // verification.
         service.WaitForStatus(ServiceControllerStatus.Running, timeout);
+
+        StartDependents(dependents, timeout, progress);
+    }
+
+    /// <summary>Names the dependent services that are up, in the order in which to start them again.</summary>
+    private static List<string> GetRunningDependents(ServiceController service)
+    {
+        var names = new List<string>();
+
+        // The controllers are not disposed here, because service may use the same objects again
+        // when it stops its dependents.
+        foreach (var dependent in service.DependentServices)
+        {
+            if (dependent.Status is ServiceControllerStatus.Running or ServiceControllerStatus.StartPending)
+            {
+                names.Add(dependent.ServiceName);
+            }
+        }
+
+        // Windows lists dependents in stop order, which is the reverse of the start order.
+        names.Reverse();
+        return names;
+    }
+
+    /// <summary>
+    /// Starts the given services again. A failure is only reported, because the authentication
+    /// setting does not depend on them.
+    /// </summary>
+    private static void StartDependents(List<string> serviceNames, TimeSpan timeout, IProgress<TaskProgress>? progress)
+    {
+        foreach (var serviceName in serviceNames)
+        {
+            try
+            {
+                using var dependent = new ServiceController(serviceName);
+                if (dependent.Status != ServiceControllerStatus.Running && dependent.Status != ServiceControllerStatus.StartPending)
+                {
+                    dependent.Start();
+                }
+
+                dependent.WaitForStatus(ServiceControllerStatus.Running, timeout);
+            }
+            catch (Exception ex)
+            {
+                progress?.Report(new TaskProgress { Message = $"Could not start '{serviceName}' again: {ex.Message}" });
+            }
+        }
     }
 
     /// <summary>
@@ -168,6 +275,20 @@
         // The registry change and the restart have already happened by the time a blank server
         // skips this check.
         if (string.IsNullOrWhiteSpace(server)) return;
+
+        if (!await PollAcceptsSqlLoginsAsync(server, cancellationToken).ConfigureAwait(false))
+        {
+            throw new InvalidOperationException(
+                $"SQL Server '{server}' still reports Windows-only authentication after the setting was applied.");
+        }
+    }
+
+    /// <summary>
+    /// Polls the server until it answers and returns whether it accepts SQL logins; throws when it
+    /// does not answer within the allowed attempts.
+    /// </summary>
+    private async Task<bool> PollAcceptsSqlLoginsAsync(string server, CancellationToken cancellationToken)
+    {
 
         var builder = new SqlConnectionStringBuilder
         {
@@ -194,15 +315,8 @@
                 var result = await command.ExecuteScalarAsync(cancellationToken).ConfigureAwait(false);
 
                 // A value of 0 means SQL logins are accepted; any other number, null or DBNull
-                // falls through to the throw below.
-                if (result is not null && result != DBNull.Value && Convert.ToInt32(result) == 0)
-                {
-                    return;
-                }
-
-                // This is not a SqlException, so it is not retried and leaves the loop at once.
-                throw new InvalidOperationException(
-                    $"SQL Server '{server}' still reports Windows-only authentication after the setting was applied.");
+                // does not. Either way the server has answered, so there is no further attempt.
+                return result is not null && result != DBNull.Value && Convert.ToInt32(result) == 0;
             }
             catch (OperationCanceledException)
             {
